The current-year invoice sync can leave the tax device connected. If any write, or the connection check, throws after the device has been connected, the sync skips the disconnect and the floating-point reset. The caller then gets only "金税盘连接异常！", which wrongly blames the connection for a failure that happened while importing. A plain failed write also gives one generic message that never says which invoice category stopped the sync.

The sync should always release a connected device and reset the control word. Its returned message, and the message box, should name the category that failed. An exception thrown during the import should be reported as an import error, not a connection error.

Today `InitializeCurrentYearData` creates the COM device and counts `step` up once. It then calls `ConnectKP` and `IsConnectionGoldTaxCard`, and runs the three category writes joined by `&&`. After the if/else it calls `invoice.DisconnectKP()` and then `ResetFloatingPointControl()`. The comment above those two calls already admits the gap: if anything before them throws, control jumps to the catch, which neither disconnects nor resets the control word. The catch knows only two states. When `step` is 0 the interface service is missing, and otherwise the message is "金税盘连接异常！". So an exception from inside `WriteFreightInvoiceData` is reported exactly like a failed connection.

The second weakness is in the `&&` chain. It stops correctly at the first failing category, but it throws away the answer to which one failed. The else branch returns and shows the same "进销项发票导入出错，请重新连接金税盘后导入数据！" whether the first, second or third write returned false. The person at the desk has to retry everything with no clue whether the special/common invoices, the freight invoices or the motor vehicle invoices are the problem.

The cleanup problem comes from the structure. The release of the device lives on the success path inside the `try`, so it belongs in a `finally`. A `finally` that calls `DisconnectKP` unconditionally is wrong too. When `SBInvoiceDevice.Create` or `ConnectKP` throws, there is nothing to disconnect, and `invoice` may not even be assigned. So I keep a `connected` flag that is set right after `ConnectKP` returns. I also hoist `invoice` out of the `try` and initialise it to null, so the `finally` can see it and definite assignment is satisfied. The `finally` disconnects and resets only when `connected` is true.

I considered keeping the disconnect in the `try` and copying it into the catch. That would repeat the release code twice. It would also still miss any path where the catch is not entered. The `finally` is the one place that runs on every path, so the release belongs there.

The `finally` carries one trap. Today both `DisconnectKP` and `_controlfp` run inside the `try`, so an exception from either one is swallowed by the catch and turned into a message. That includes a `DllNotFoundException` if msvcr70.dll is missing. If I moved them bare into the `finally`, such an exception would escape the method. The caller in the login window assigns the returned string straight to `status` and probably does not expect an exception. So each of the two calls gets its own empty try/catch. A failing disconnect then does not prevent the reset, and neither can replace the result already chosen. This is a small, deliberate change of result. Before, a success followed by a throwing disconnect ended as "金税盘连接异常！". Now the success message stands, because the import itself did succeed. The message box has already been shown by then in both versions.

To tell import failures apart from connection failures, `step` gets a third value. It still goes from 0 to 1 right after the COM object is created. It goes to 2 only after `IsConnectionGoldTaxCard` has returned, not right after `ConnectKP`. That way a throwing connection check is still a connection problem. The catch becomes three-way: 0 keeps "未安装进销项接口服务或接口服务未启动！", 1 keeps "金税盘连接异常！", and 2 returns "进销项发票导入异常，请重新连接金税盘后导入数据！". The comment on `step` has to be rewritten to describe all three meanings.

To name the failing category I move the three writes into a small private helper. It calls them in the same order with the same unchanged `isFirstTime`, `flag` and `text`. It returns the name of the first category whose write returns false, or null when all three succeed. An early return after each failed call keeps the short-circuit of the old `&&` chain, so later categories are still skipped once one fails. The sync date is still recorded only when all three succeed. I give the helper `MethodImplOptions.NoInlining` like every other method in the class except the `_controlfp` import. I considered a counter or an enum instead of a string. A string is all the message needs, and it keeps the helper self-contained.

The else branch builds the message from the category name plus the existing tail "导入出错，请重新连接金税盘后导入数据！". It passes that same string to `MessageBox.Show`, so the returned status and the box always agree. The success branch does not change: same `RecordNowDateToINI`, same "进销项发票导入完成！" result, same "发票同步完成！" box.

Take an example where the freight write returns false. Today the result is "进销项发票导入出错，请重新连接金税盘后导入数据！" and the device is disconnected. With the new lines it is "货运发票导入出错，请重新连接金税盘后导入数据！", the motor vehicle write is still skipped, and the device is disconnected in the `finally`. If instead `WriteMotorVehicleInvoiceData` throws, today's result is "金税盘连接异常！", the device stays connected and the control word is never reset. With the new lines `step` is 2, so the result is "进销项发票导入异常，请重新连接金税盘后导入数据！", and the device is disconnected and the control word reset.

Some edge cases stay as they are. If `SBInvoiceDevice.Create` throws, `step` is 0, `connected` is false, and nothing is disconnected, which matches today. If `ConnectKP` throws, `step` is 1 and `connected` is false, so there is no disconnect on a device that never connected, and the message is still "金税盘连接异常！". Today such a failure also skips the floating-point reset, and the new code keeps that, because the reset is tied to having been connected.

The comments have to follow the code. The header comment gains a note that the message names the failing category and that a connected device is always released. The comment inside `ResetFloatingPointControl` currently says it runs after the device is disconnected. That is no longer exactly true when the disconnect itself failed, so it has to say it runs once a connected device has been released. The comment about the `&&` short-circuit moves, in substance, to the helper. The "Not reached when a call above throws" comment goes away, since that statement stops being true.

The public signature of `InitializeCurrentYearData` does not change, so the login window's `status = ...InitializeCurrentYearData()` still compiles and still receives a string. Only the wording differs, in the failed-write and write-exception cases described above. No new import is needed, because the helper uses only `DealData` and `RepInterFace.SBInvoice`, which the file already references.

A test with a fake device should pin down the four outcomes. All writes succeed: success text, and disconnect is called once. Second write returns false: the freight-named message, the third write never called, and disconnect called once. A write throws: the import-exception text, and disconnect still called. `ConnectKP` throws: "金税盘连接异常！" with no disconnect call. It should also check that a throwing `DisconnectKP` leaves the success result intact.

@@ -3,7 +3,8 @@
  * window, and syncs the current year's invoice data from a COM invoice device through DealData.
  * The sync first sets up logging and writes system information. It then connects to the device and
  * writes three invoice categories in order, stopping at the first failed write. It reports the
- * result as a returned message, with a message box after the writes.
+ * result as a returned message naming the category that failed, with a message box after the
+ * writes, and always disconnects a connected device before returning.
  */
 using System;
 using System.Windows.Controls;
@@ -27,8 +28,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResetFloatingPointControl()
         {
-            // Runs after the device is disconnected and sets the floating-point control word to
-            // fixed values; the return value is ignored.
+            // Runs once a connected device has been released, also when a write or the disconnect
+            // failed, and sets the floating-point control word to fixed values; the return value
+            // is ignored.
             _controlfp(589855, 1048575);
         }
 
@@ -53,20 +55,25 @@
             bool isFirstTime = dealData.isFirstTimeEnterSystem();
             bool flag = false;
             string text = "";
-            // Stays 0 until the COM object is created, so the catch can tell a missing or stopped
-            // interface service from a later device error.
+            // Tracks how far the sync got, so the catch can tell a missing or stopped interface
+            // service (0) from a failed connection (1) and from an error while importing (2).
             int step = 0;
+            // Set once ConnectKP returns, so the finally only disconnects a connected device.
+            bool connected = false;
+            RepInterFace.SBInvoice invoice = null;
             dealData.WriteSystemInformationToINI();
             try
             {
-                RepInterFace.SBInvoice invoice = SBInvoiceDevice.Create(Type.GetTypeFromCLSID(new Guid("{0E5AA65F-F214-41E9-A934-6B00A0C25C40}")));
+                invoice = SBInvoiceDevice.Create(Type.GetTypeFromCLSID(new Guid("{0E5AA65F-F214-41E9-A934-6B00A0C25C40}")));
                 step++;
                 invoice.ConnectKP();
+                connected = true;
                 result = dealData.IsConnectionGoldTaxCard(invoice);
-                // Because && short-circuits, freight and motor vehicle data are written only if
-                // the category before succeeded, and the sync date is recorded only when all three
-                // succeed; isFirstTime, flag and text go unchanged to each call.
-                if (dealData.WriteSpecialCommonInvoiceData(invoice, isFirstTime, flag, text) && dealData.WriteFreightInvoiceData(invoice, isFirstTime, flag, text) && dealData.WriteMotorVehicleInvoiceData(invoice, isFirstTime, flag, text))
+                step++;
+                // The sync date is recorded only when all three categories succeed; otherwise the
+                // message names the first category whose write failed.
+                string failedCategory = WriteInvoiceCategories(dealData, invoice, isFirstTime, flag, text);
+                if (failedCategory == null)
                 {
                     dealData.RecordNowDateToINI();
                     result = "进销项发票导入完成！";
@@ -74,14 +81,9 @@
                 }
                 else
                 {
-                    result = "进销项发票导入出错，请重新连接金税盘后导入数据！";
-                    System.Windows.MessageBox.Show("进销项发票导入出错，请重新连接金税盘后导入数据！");
+                    result = failedCategory + "导入出错，请重新连接金税盘后导入数据！";
+                    System.Windows.MessageBox.Show(result);
                 }
-
-                // Not reached when a call above throws, since the catch neither disconnects nor
-                // resets the control word.
-                invoice.DisconnectKP();
-                ResetFloatingPointControl();
             }
             catch
             {
@@ -89,13 +91,65 @@
                 {
                     result = "未安装进销项接口服务或接口服务未启动！";
                 }
+                else if (step == 1)
+                {
+                    result = "金税盘连接异常！";
+                }
                 else
                 {
-                    result = "金税盘连接异常！";
+                    result = "进销项发票导入异常，请重新连接金税盘后导入数据！";
+                }
+            }
+            finally
+            {
+                // Runs on every path, also when a write threw: a connected device is always
+                // disconnected and the control word reset. Failures here are ignored so they
+                // cannot replace the result already chosen or escape to the caller.
+                if (connected)
+                {
+                    try
+                    {
+                        invoice.DisconnectKP();
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        ResetFloatingPointControl();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
             return result;
+        }
+
+        // Writes the three invoice categories in order and returns the name of the first one
+        // whose write fails, or null when all three succeed. Later categories are skipped once
+        // one fails; isFirstTime, flag and text go unchanged to each call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string WriteInvoiceCategories(DealData dealData, RepInterFace.SBInvoice invoice, bool isFirstTime, bool flag, string text)
+        {
+            if (!dealData.WriteSpecialCommonInvoiceData(invoice, isFirstTime, flag, text))
+            {
+                return "专普发票";
+            }
+
+            if (!dealData.WriteFreightInvoiceData(invoice, isFirstTime, flag, text))
+            {
+                return "货运发票";
+            }
+
+            if (!dealData.WriteMotorVehicleInvoiceData(invoice, isFirstTime, flag, text))
+            {
+                return "机动车发票";
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
